The update-check theory only proves that a prompt is absent. Each row writes its own synthetic manifest (hash of repeated 'a', short notes and summary) and expects no update prompt. Nothing shows that this same manifest, with every rule kept, would produce a prompt. If the written manifest were unreadable or ignored for some other reason, every row would still pass and the rules would go untested. I want a positive baseline: the same manifest shape, with the app in its install folder, must offer the update.

The theory `UpdateCheckOffersNothingOutsideItsRules` serializes an anonymous object into `Latest` with `version`, `url`, a `sha256` made of `hashLength` copies of 'a', `notes = "- nota"` and `summary = "resumo"`. It then starts the app, waits for `_updateCheckInProgress` to clear, runs `CheckForDesktopUpdateAsync` again, and asserts that no `UpdatePromptDialog` is open. The doc comment says each row breaks one rule "while the others hold". Nothing checks that second half.

The happy-path test `NewerVersionIsDownloadedVerifiedAndInstalled` uses the real `Latest` manifest, not this synthetic one. So the theory's manifest is never shown to be acceptable. Suppose the serialized shape stopped matching what the app parses, for example a renamed property, or suppose a fake all-'a' hash were rejected before any prompt. Every row would then still see an empty form list and pass. A negative test with no positive control can pass for the wrong reason. That is the gap.

The fix is a baseline row that keeps every rule: `inInstallDir` true, version "9.0.0", the portal URL under `app/solvotor`, and a 64-character hash. It must offer a prompt. It cannot simply be another `InlineData` row, because the theory's body asserts emptiness. So I add a separate fact. It writes the same manifest, sets `InstallDir` to `AppDir`, starts the app, takes the prompt with `ui.Dialog<UpdatePromptDialog>()`, and checks that it shows "v9.0.0". This mirrors how the happy-path test reads the version. I do not call `CheckForDesktopUpdateAsync` manually here. The launch check already raises the prompt, the same way the happy-path test relies on it, and waiting on `_updateCheckInProgress` while a modal prompt is open could stall.

Both tests must write and restore the manifest the same way, so I move the write/restore pair into a private helper, `WithManifest`. It reads the original text of `Latest`, writes the serialized manifest, runs the body, and restores the original in a `finally`. That keeps the restore guarantee the theory has today. It also keeps the manifest shape in one place, so the baseline and the negative rows cannot drift apart. Only drift between them could make the baseline meaningless. The theory body moves into a lambda passed to the helper, and `using var ui` inside a lambda is fine. The steps and assertions stay exactly as they are.

The valid URL string now appears in four theory rows and in the baseline. I lift it into a `ValidUrl` constant next to `AppDir` and `Installer`. Attribute arguments accept constants, so the `InlineData` rows can use it. The two rows that deliberately break the host or the path keep their literals, which makes the broken part stand out against the constant. I also extend the doc comment so it points at the baseline test, which is what makes "while the others hold" true.

Take the row (true, "9.0.0", ValidUrl, 63). Today the only evidence is "no prompt". With the baseline, the same inputs except a hash of 64 characters show a prompt reading "v9.0.0". The 63 → 64 difference is therefore what removes the offer. Similarly, (false, "9.0.0", ValidUrl, 64) differs from the baseline only in `InstallDir` being `Repo` instead of `AppDir`.

Some edge cases. The baseline leaves the prompt open when `ui` is disposed, as `PreviewModesOpenTheirViews` already does, so teardown should be fine. The hash of all 'a' is never downloaded or verified here, because the offer comes before any download, so the fake value only has to satisfy the length rule. The helper's `finally` restores `Latest` even if `Dialog` throws on timeout, so later tests still see the real manifest.

Nothing outside this test class should need to change. The helper and the constant are private to the class.

@@ -21,6 +21,7 @@
     /// </summary>
     private static readonly string AppDir = Path.GetDirectoryName(Application.ExecutablePath)!;
     private static readonly string Installer = Path.Combine(Path.GetDirectoryName(Latest)!, "SolvoTor-Setup.exe");
+    private const string ValidUrl = "https://portal.example/app/solvotor/SolvoTor-Setup.exe";
 
     [Fact]
     public void NewerVersionIsDownloadedVerifiedAndInstalled()
@@ -72,21 +73,20 @@
     /// <summary>
     /// Each row breaks one rule while the others hold: the app is outside InstallDir, the version
     /// is older (1.1.0) or equal (1.2.0) to the running one, the URL's host is another one, the
-    /// path is another one, or the hash has 63 characters instead of 64.
+    /// path is another one, or the hash has 63 characters instead of 64. The row that keeps every
+    /// rule is UpdateCheckOffersAManifestThatKeepsEveryRule, which must show a prompt.
     /// </summary>
     [Theory]
-    [InlineData(false, "9.0.0", "https://portal.example/app/solvotor/SolvoTor-Setup.exe", 64)]
-    [InlineData(true, "1.1.0", "https://portal.example/app/solvotor/SolvoTor-Setup.exe", 64)]
-    [InlineData(true, "1.2.0", "https://portal.example/app/solvotor/SolvoTor-Setup.exe", 64)]
+    [InlineData(false, "9.0.0", ValidUrl, 64)]
+    [InlineData(true, "1.1.0", ValidUrl, 64)]
+    [InlineData(true, "1.2.0", ValidUrl, 64)]
     [InlineData(true, "9.0.0", "https://example.org/app/solvotor/SolvoTor-Setup.exe", 64)]
     [InlineData(true, "9.0.0", "https://portal.example/app/outro/SolvoTor-Setup.exe", 64)]
-    [InlineData(true, "9.0.0", "https://portal.example/app/solvotor/SolvoTor-Setup.exe", 63)]
+    [InlineData(true, "9.0.0", ValidUrl, 63)]
     public void UpdateCheckOffersNothingOutsideItsRules(bool inInstallDir, string version, string url, int hashLength)
     {
-        var original = File.ReadAllText(Latest);
-        try
-        {
-            File.WriteAllText(Latest, JsonSerializer.Serialize(new { version, url, sha256 = new string('a', hashLength), notes = "- nota", summary = "resumo" }));
+        WithManifest(version, url, hashLength, () =>
+        {
             Setting("InstallDir", inInstallDir ? AppDir : Repo);
             using var ui = Start();
             // Waits for the check started at launch to finish, so the manual call below does not
@@ -95,11 +95,23 @@
             var check = ui.Do(() => (Task)Call(ui.Main, "CheckForDesktopUpdateAsync")!);
             Assert.True(check.Wait(20000));
             Assert.Empty(ui.Do(() => Application.OpenForms.OfType<UpdatePromptDialog>().ToArray()));
-        }
-        finally
-        {
-            File.WriteAllText(Latest, original);
-        }
+        });
+    }
+
+    /// <summary>
+    /// The same manifest shape with every rule kept is offered, which shows that the rows above
+    /// fail because of the rule they break and not because the written manifest is unusable.
+    /// </summary>
+    [Fact]
+    public void UpdateCheckOffersAManifestThatKeepsEveryRule()
+    {
+        WithManifest("9.0.0", ValidUrl, 64, () =>
+        {
+            Setting("InstallDir", AppDir);
+            using var ui = Start();
+            var prompt = ui.Dialog<UpdatePromptDialog>();
+            Assert.Equal("v9.0.0", ui.Do(() => Find(prompt, "v9.0.0").Text));
+        });
     }
 
     [Theory]
@@ -200,4 +212,22 @@
             Assert.Equal(170, Field<Label>(empty, "_errorLabel").Text.Length);
         });
     }
+
+    /// <summary>
+    /// Writes a manifest with the given version, URL and hash length to Latest, runs the body and
+    /// puts the original manifest back, whatever the body does.
+    /// </summary>
+    private static void WithManifest(string version, string url, int hashLength, Action body)
+    {
+        var original = File.ReadAllText(Latest);
+        try
+        {
+            File.WriteAllText(Latest, JsonSerializer.Serialize(new { version, url, sha256 = new string('a', hashLength), notes = "- nota", summary = "resumo" }));
+            body();
+        }
+        finally
+        {
+            File.WriteAllText(Latest, original);
+        }
+    }
 }
